Function key commands can be stored by key number, but not read back that way or rearranged. Code holding only a number has to pick the matching field itself, and moving a command to another key means copying strings by hand, with a risk of losing one. Make it possible to read the command of any key from F4 to F12 by its number, and to exchange the commands of two keys in one step. An unsupported key number must read as empty, and an exchange involving one must change nothing. When the keys in use are exchanged, the names on the interface must follow.

The record keeps one public string per key, from F4command to F12command, and each starts as an empty string. SetValue turns a key number into the right field, but only for writing. Nothing offers the same translation for reading, so any code that has a key number and wants the command must repeat the choice of field on its own. That is the root of the awkwardness: the number-to-field knowledge exists in one direction only.

Rearranging keys suffers from the same gap. Suppose F5 holds "web" and F6 is empty, and the player wants "web" on F6. Today the caller has to read F5command by name, write it to key 6, then write the old content of F6 to key 5, in an order that does not overwrite anything too early. With the new lines, SwapValues(5, 6) leaves F5 empty and F6 holding "web". Exchanging also covers a plain move, because an unused key simply hands over its empty string, so I see no need for a separate move operation.

For reading I add GetValue as a switch with one case per key. I considered turning the nine fields into an array or dictionary, which would make both directions trivial. But the fields are public, other code reads F5command and its siblings directly, and the record is probably serialized under those names in saves and profiles. Changing their shape would put existing data at risk for the sake of tidiness. A method adds nothing to the instance's stored state, and the two new bounds, FirstKey and LastKey, are constants, so they are not instance data either.

The present rule for writing is that a key outside 4 to 12 changes nothing and raises no error. I keep reading in line with that: GetValue(13) gives an empty string instead of throwing. This does mean that an unsupported key and an unassigned one look alike to the caller. Anyone who needs to tell them apart, or wants to walk over all keys, can compare against FirstKey and LastKey.

The exchange cannot lean on that leniency, though. If F7 holds "web" and someone asks to exchange 7 and 13 without a check, key 13 reads as empty, that empty string lands on F7, and the write of "web" to key 13 is silently dropped. The command would be gone. So SwapValues tests the smaller number against FirstKey and the larger against LastKey before it touches anything, and returns if either is out of range. F7 then still holds "web". Exchanging a key with itself passes the check and writes the same string back, which is harmless.

The interface is the other thing that has to follow. At the moment the name refresh sits inside LoadFrom_Save_Or_Profile, so only loading triggers it there. An exchange on the active record would otherwise leave the old names on screen until something else refreshed them. I move that step into a small private RefreshNames, which loading calls at the same point as before, including after a null record. The check for a missing PupitreSc instance moves with it, so an exchange before the scene object is present only updates the data. Its comment needs to mention exchanges as well as loads.

SwapValues refreshes only when the record it works on is VarG.fkeys. A record that is not active can be rearranged without disturbing the interface, which probably draws its names from the active one. I leave the writing method alone in this respect: making it refresh too would change what its present callers get, and they may already handle the display themselves.

I also do not want the exchange to save anything. Saving through SaveInProfile is something the player confirms in a yes/no popup, and that should remain a separate decision. It is worth remembering that loading assigns the given record to VarG.fkeys without copying it. Outside story mode the active record is therefore the same object as the profile's default keys, and an exchange is visible through both in memory. That already holds for any write to the active record, so the new operation adds no new kind of sharing.

A test should write a distinct command to each of the nine keys and read all of them back by number, which catches any case wired to the wrong field. It should check that 3 and 13 read as empty, that exchanging 4 and 12 works at both ends, and that exchanging 7 with 13, in either argument order, leaves F7 intact. Loading a null record should still keep the current keys. The refresh itself needs a PupitreSc instance, so that part probably has to be checked in a running scene.

@@ -2,7 +2,8 @@
  * Holds one command string per function key F4 to F12, kept as a settings record. SetValue writes
  * a command into the field for its key number. LoadFrom_Save_Or_Profile makes a loaded record the
  * active global one and refreshes the names shown on the PupitreSc interface. SaveInProfile writes
- * the settings and profile through SaveGameManager.
+ * the settings and profile through SaveGameManager. GetValue reads a command back by key number,
+ * and SwapValues exchanges the commands of two keys.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -11,6 +12,8 @@
 {
     public class FKeysData
     {
+        public const int FirstKey = 4;
+        public const int LastKey = 12;
         public string F4command = "";
         public string F5command = "";
         public string F6command = "";
@@ -20,6 +23,35 @@
         public string F10command = "";
         public string F11command = "";
         public string F12command = "";
+        /// <summary>
+        /// Keys outside 4 to 12 have no field, so they read as an empty command.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            switch (index)
+            {
+                case 4:
+                    return this.F4command;
+                case 5:
+                    return this.F5command;
+                case 6:
+                    return this.F6command;
+                case 7:
+                    return this.F7command;
+                case 8:
+                    return this.F8command;
+                case 9:
+                    return this.F9command;
+                case 10:
+                    return this.F10command;
+                case 11:
+                    return this.F11command;
+                case 12:
+                    return this.F12command;
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// Keys outside 4 to 12 match no case, so the call changes nothing and raises no error.
         /// </summary>
@@ -56,6 +88,23 @@
                     break;
             }
         }
+        /// <summary>
+        /// Nothing changes when either key is outside 4 to 12, so no command can get lost.
+        /// </summary>
+        public void SwapValues(int indexA, int indexB)
+        {
+            if (Mathf.Min(indexA, indexB) < FirstKey || Mathf.Max(indexA, indexB) > LastKey)
+            {
+                return;
+            }
+            string commandA = GetValue(indexA);
+            SetValue(indexA, GetValue(indexB));
+            SetValue(indexB, commandA);
+            if (VarG.fkeys == this)
+            {
+                RefreshNames();
+            }
+        }
         public static void LoadFrom_Save_Or_Profile(FKeysData f)
         {
             // A null record leaves the current VarG.fkeys in place, but the interface still
@@ -64,8 +113,12 @@
             {
                 VarG.fkeys = f;
             }
-            // Skipped when no PupitreSc instance exists, so loading before that scene object is
-            // present only updates VarG.fkeys.
+            RefreshNames();
+        }
+        private static void RefreshNames()
+        {
+            // Skipped when no PupitreSc instance exists, so loading or swapping before that scene
+            // object is present only updates VarG.fkeys.
             if (PupitreSc.instance)
             {
                 PupitreSc.instance.interfaceHaute.MajNames();
